The Join tab of the alliances screen lists up to fifty alliances with nothing to narrow them down. A player who already knows an alliance's name or id has to scroll the whole list. When nothing can be listed, the screen shows only an empty area. The screen should take the text typed into a search field and list only the alliances whose name contains it, ignoring case, or whose id it names exactly. Changing the text should not read the rows again. An empty result should say so, and the list should stay in member order as alliances change.

Today the Join tab is built by refreshSearch. It asks ResourcebaseFixer for the alliance cache, takes up to c_maxSearchResults distinct ids, and loads each row with Alliance.loadAlliance. When the last load answers, it calls showSearchResults with the rows that loaded. That method sorts the list it was given by descending member count, with ties broken by name, and fills the row holder through prepareRows. The list itself is not kept anywhere. Once the rows are drawn, the only record of what was loaded is the row components, so any narrowing or re-sorting would mean reading every row again.

That is the main reason a search cannot simply be added on top of the current code. The screen needs the last loaded list as state. A search field can then filter that list on every keystroke without touching the network. So I will keep the loaded alliances in a field, m_searchResults, unfiltered. showSearchResults will stop taking a parameter. Instead it reads the field, applies the search text, sorts the filtered copy and draws it. Sorting a copy also means the stored list is never reordered as a side effect of drawing.

The matching rule lives in one static helper, matchesSearch. Blank text or whitespace-only text matches everything, so an empty field behaves exactly like today's tab. Otherwise the trimmed text matches when it occurs in the alliance's name under OrdinalIgnoreCase. It also matches when it parses as a uint equal to the alliance's allid. Ids are what chat and the weekly event screens pass around, so accepting them is cheap and useful. Take alliances "Iron Wolves" with 12 members and "Red Dawn" with 30. Today both rows show, Red Dawn first, because 30 − 12 = 18 > 0. With the text "wolf", only Iron Wolves is listed. With "1234", alliance 1234 is listed, along with any alliance whose name happens to contain "1234". A null name never matches unless the id does.

The field itself is an optional serialized InputField, m_searchInput. A Text, m_noResultsText, sits beside it and is shown when the filtered list is empty. Both are null-checked everywhere, the same way the info texts are, so a prefab without them keeps working. With no field the filter text is empty and every loaded alliance is listed. The listener on onValueChanged is added in onSpawn and removed in OnDestroy, next to the message listeners, so the header comment about where listeners live stays true. The handler redraws only when m_tab is Join. The Info tab does not list alliances, and the next showTab(Join) draws with whatever text the field holds by then.

I considered filtering on the cache entries before Take, so that a search could reach alliances beyond the first fifty. The cache entries are only used here for their allid, and I have no name on them to filter by. Loading every cached row on each keystroke would defeat the point of the cap. So the search narrows what was loaded. I will say that in the comment on c_maxSearchResults, so nobody mistakes the field for a server-side search.

Keeping the list as state exposes an ordering problem that today is mostly invisible. showTab(Join) calls refreshSearch every time the tab is shown. If the player switches tabs quickly, two loads can be in flight. Today each one ends by drawing its own list, and whichever finishes last wins, which may be the older one. Once the list is stored, a late old load would silently replace the newer m_searchResults. I will number the loads with a counter, m_searchLoad, bumped at the start of refreshSearch and captured by the closures. The cache callback and the final load answer both drop their results when the captured number is no longer the latest. That also saves starting row reads for a load that has already been superseded.

The no-results text needs care while a load is running. VisibilityHelper.setAllChildrenVisibility shows every child tagged "Join", which would include that text, before any result exists. So refreshSearch hides it as its first step, after showTab has applied the tag visibility. showSearchResults then shows it only once a list has actually been drawn and came out empty. That happens when the cache holds no ids, because the pending == 0 branch still hands over the empty list, or when the filter excludes everything. If the cache callback gets a null cache it returns early, the text stays hidden and the previous rows stay as they were, which matches today.

onAllianceStateRefreshed changes on the Join side. Today it walks the visible AlliancesSearchElement rows, looks each alliance up with GetAlliance, and recreates the row in place. The order is never revisited, so an alliance that gains members keeps its old position. It also updates only rows that are visible. An alliance currently hidden by the filter would come back stale when the text is cleared. The new branch replaces each entry of m_searchResults with its cached copy when GetAlliance returns one, then calls showSearchResults. That re-filters and re-sorts the list. Entries whose alliance is not cached keep their loaded copy, the same rule the rows follow today.

This lookup now covers every loaded alliance, not only the visible rows. As today, GetAlliance may start a read for an uncached or dirty alliance, and its arrival sends the refresh-finished message again. Rows loaded through loadAlliance are probably cached by that call, so in the usual case this costs lookups rather than reads. Whether loadAlliance fills the cache still has to be checked. The explicit null check on m_searchRowsHolder can go, because prepareRows already returns an empty list for a null holder.

The m_visible early return stays as it is. A hidden screen still skips the redraw, and the next showTab(Join) redraws and reloads anyway. The Info branch is untouched.

Nothing here changes a public signature. openJoinTab, openInfo, invitePlayer, answerRequest and the static m_allianceID keep their shapes, so the weekly event screens, chat and the social tests compile and behave as before. showSearchResults and refreshSearch are private. The stored data, the chat parameters and the messages sent are unchanged. The only things a user notices are the field, the empty-result text, and rows reordering after a refresh.

Comments have to follow. The file header should say that the Join tab keeps its last list and narrows it by the field's text, and that the field's listener joins the others in onSpawn and OnDestroy. The class summary should mention the search field. The comment on the sort keeps its worked example. The comment on the pending counter still holds, because it still counts answers and the last answer still hands the list over, now only while that load is the latest.

A test should pin down matchesSearch. Blank and whitespace-only text match everything. "WOLF" matches "Iron Wolves". " 1234 " matches allid 1234 after trimming. "12" does not match allid 1234 unless the name contains it. A null name with unrelated text does not match. A second test should start two loads and finish the first one last, then check that m_searchResults holds the second load's alliances. A third should check that with a filter excluding everything the no-results text is active, and that clearing the field brings every loaded alliance back in member order without a new load.

@@ -4,7 +4,9 @@
  * a refresh-finished message arrives while the screen is visible. Actions go through
  * withFreshAlliance, change the freshly read row and pass it to save. On success, save marks the
  * alliance dirty and sends the refresh-required message before its callback posts the chat notice.
- * Listeners are added in onSpawn and removed in OnDestroy.
+ * The Join tab keeps the last loaded list and narrows it by the search field's text without
+ * reading the rows again. Listeners, including the search field's, are added in onSpawn and
+ * removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The alliances screen. The Join tab lists the alliances (AlliancesSearchElement rows), the Info tab
+/// The alliances screen. The Join tab lists the alliances (AlliancesSearchElement rows) whose name or
+/// id matches the search field, or all of them while it is blank, the Info tab
 /// shows one alliance (m_allianceID) with its members (AlliancesMemberElement rows). Children are
 /// shown per tab by VisibilityHelper tags "Join" and "Info". The rows' popup buttons arrive as
 /// "AllianceElementButtonClicked" messages: join/apply and info on alliance rows, promote, demote,
@@ -58,17 +61,34 @@
     private Text m_infoDescriptionText;
     [SerializeField]
     private Text m_infoMembersText;
+    [SerializeField]
+    private InputField m_searchInput;
+    [SerializeField]
+    private Text m_noResultsText;
 
     /// <summary>
     /// Caps the number of distinct alliance ids taken from the cache, each costing one row read.
-    /// Cache order decides which ones are kept, because sorting happens only after loading.
+    /// Cache order decides which ones are kept, because sorting happens only after loading, and
+    /// the search text only narrows the alliances loaded; it reaches none beyond them.
     /// </summary>
     private const int c_maxSearchResults = 50;
 
     /// <summary>
-    /// Decides what onAllianceStateRefreshed redraws: the Info view or the visible search rows.
+    /// Decides what onAllianceStateRefreshed redraws: the Info view or the search list.
     /// </summary>
     private eTab m_tab = eTab.Join;
+
+    /// <summary>
+    /// The alliances the latest search load returned, unfiltered and unsorted. Typing in the
+    /// search field narrows this list without reading any row again.
+    /// </summary>
+    private List<AllianceData> m_searchResults = new List<AllianceData>();
+
+    /// <summary>
+    /// Counts the search loads started. A load whose number is no longer the latest drops its
+    /// results, so an older load that finishes late cannot replace a newer list.
+    /// </summary>
+    private int m_searchLoad;
 
     /// <summary>
     /// Both refresh-finished messages share one handler, so a change to the player's own alliance
@@ -81,6 +101,10 @@
         MessageDispatcher.addListener("AllianceLogoClicked", onLogoClicked);
         MessageDispatcher.addListener(Alliance.c_allianceRefreshFinished, onAllianceStateRefreshed);
         MessageDispatcher.addListener(Alliance.c_playerRefreshFinished, onAllianceStateRefreshed);
+        if (m_searchInput != null)
+        {
+            m_searchInput.onValueChanged.AddListener(onSearchTextChanged);
+        }
     }
 
     void OnDestroy()
@@ -89,6 +113,10 @@
         MessageDispatcher.removeListener("AllianceLogoClicked", onLogoClicked);
         MessageDispatcher.removeListener(Alliance.c_allianceRefreshFinished, onAllianceStateRefreshed);
         MessageDispatcher.removeListener(Alliance.c_playerRefreshFinished, onAllianceStateRefreshed);
+        if (m_searchInput != null)
+        {
+            m_searchInput.onValueChanged.RemoveListener(onSearchTextChanged);
+        }
     }
 
     //--------------------------------------------------------------------------- OPENING
@@ -142,14 +170,20 @@
 
     //--------------------------------------------------------------------------- CONTENT
 
-    // The known alliances, those with the most members first.
+    // The known alliances, those with the most members first, narrowed by the search text.
     private void refreshSearch()
     {
+        // Hidden while the list loads; showSearchResults shows it again for an empty result.
+        if (m_noResultsText)
+        {
+            m_noResultsText.gameObject.SetActive(false);
+        }
+        int load = ++m_searchLoad;
         ResourcebaseFixer.LoadAllianceCache(cache =>
         {
             // `this == null` is true for a destroyed Unity object; the cache callback can arrive
-            // after the dialog is gone.
-            if (cache == null || this == null)
+            // after the dialog is gone. A newer load makes this one's results obsolete.
+            if (cache == null || this == null || load != m_searchLoad)
             {
                 return;
             }
@@ -162,7 +196,7 @@
             int pending = ids.Count;
             if (pending == 0)
             {
-                showSearchResults(found);
+                setSearchResults(found);
             }
             foreach (uint id in ids)
             {
@@ -172,18 +206,48 @@
                     {
                         found.Add(res.Result);
                     }
-                    // The dialog may have been destroyed while the loads were in flight.
-                    if (--pending == 0 && this != null)
+                    // The dialog may have been destroyed, or a newer load started, while the loads
+                    // were in flight.
+                    if (--pending == 0 && this != null && load == m_searchLoad)
                     {
-                        showSearchResults(found);
+                        setSearchResults(found);
                     }
                 });
             }
         });
     }
 
-    private void showSearchResults(List<AllianceData> alliances)
-    {
+    // Keeps the loaded alliances and draws them with the current search text.
+    private void setSearchResults(List<AllianceData> alliances)
+    {
+        m_searchResults = alliances;
+        showSearchResults();
+    }
+
+    // True when the text is blank, names the alliance's id exactly, or occurs in its name
+    // regardless of case. For example, "wolf" matches "Iron Wolves", and "1234" matches alliance
+    // 1234 as well as any alliance whose name contains "1234".
+    private static bool matchesSearch(AllianceData alliance, string text)
+    {
+        string term = text != null ? text.Trim() : string.Empty;
+        if (term.Length == 0)
+        {
+            return true;
+        }
+        uint id;
+        if (uint.TryParse(term, out id) && alliance.allid == id)
+        {
+            return true;
+        }
+        return alliance.name != null && alliance.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Draws the kept alliances that match the search field; without a field all of them.
+    private void showSearchResults()
+    {
+        string filter = m_searchInput != null ? m_searchInput.text : string.Empty;
+        // A filtered copy is sorted, so the kept list is never reordered by drawing.
+        List<AllianceData> alliances = m_searchResults.Where(a => matchesSearch(a, filter)).ToList();
         // Most members first, with ties ordered by name. For example, with a at 12 members and b
         // at 30, the comparison gives 30 − 12 = 18 > 0, so b comes first.
         alliances.Sort((a, b) => b.mems.Count != a.mems.Count ? b.mems.Count - a.mems.Count : string.CompareOrdinal(a.name, b.name));
@@ -193,6 +257,11 @@
         for (int i = 0; i < rows.Count; i++)
         {
             rows[i].create(alliances[i]);
+        }
+        // Shown when nothing was loaded or the search text excludes every loaded alliance.
+        if (m_noResultsText)
+        {
+            m_noResultsText.gameObject.SetActive(alliances.Count == 0);
         }
     }
 
@@ -290,20 +359,33 @@
         {
             refreshInfo();
         }
-        else if (m_searchRowsHolder != null)
-        {
-            // A row whose alliance is cached shows it anew (members, buttons).
-            foreach (AlliancesSearchElement row in m_searchRowsHolder.GetComponentsInChildren<AlliancesSearchElement>(false))
+        else
+        {
+            // Each loaded alliance that is cached is taken anew (members, buttons), including
+            // those the search text hides, then the list is filtered and sorted again, since
+            // member counts may have changed its order.
+            for (int i = 0; i < m_searchResults.Count; i++)
             {
                 // GetAlliance may itself start a read for an uncached or dirty alliance, and its
-                // arrival sends this message again. Rows whose alliance isn't cached keep what
-                // they show.
-                AllianceData alliance = Alliance.GetAlliance(row.m_allianceId);
+                // arrival sends this message again. Alliances that aren't cached keep their
+                // loaded copy.
+                AllianceData alliance = Alliance.GetAlliance(m_searchResults[i].allid);
                 if (alliance != null)
                 {
-                    row.create(alliance);
+                    m_searchResults[i] = alliance;
                 }
             }
+            showSearchResults();
+        }
+    }
+
+    private void onSearchTextChanged(string text)
+    {
+        // Only the Join tab lists alliances; showTab draws with the field's text when the Join
+        // tab is opened again.
+        if (m_tab == eTab.Join)
+        {
+            showSearchResults();
         }
     }
 
